The top bar can show AP and BP figures that are wrong. Once the bar has been hidden and shown again, the countdowns stay frozen. When a user's rank raises the AP or BP maximum but the count stays the same, the label and gauge keep the old maximum. A wait of an hour or more loses its hours, so it looks far shorter than it is.

The bar should be current and ticking whenever it is on screen, follow changes of the maximum within a second, and show hours when there are any. Waits under an hour and the MAX text should look as they do now.

The bar is meant to follow StorageUser, and for AP and BP it does so through one coroutine, started by name at the end of Start. Three separate gaps let it drift from the stored state, and all three produce the same symptom for a player: a number on screen that is not true. I treat them as one piece of work because they meet in the same few methods.

The first gap is the lifetime of the coroutine. Unity calls Start once per component, and a coroutine ends when its game object is deactivated. The present comment beside StartCoroutine says as much: the loop runs until the object is deactivated or destroyed. Nothing there starts it again, so after the first hide and show the countdown labels hold whatever they last displayed, and the timer no longer notices new points.

The view is reachable from elsewhere: ContentsViewBase exposes it as a static _topUserInfo and LayoutRoot has it as topUserView. Screens that do not want the bar probably switch the whole object off and on again. I cannot be sure how often that happens, but the component should survive it without every caller having to remember to revive it.

OnEnable is the natural hook, since Unity calls it on every activation. The catch is that on the first showing it runs before Start, when the labels have not been looked up and _storageUser is not set. I therefore let OnEnable return while _isInitialize is false and leave the first drawing to Start. Moving the setup itself into OnEnable or Awake would also work on paper, but it would fetch the StorageUser singleton and the child parts earlier than today, and I have no reason to disturb that order.

Start and OnEnable then need the same sequence: reset the remembered values, call RefreshData, start the loop. I put that in StartUpdating so the two paths cannot diverge. Redrawing everything on return means gold and gem are brought up to date as well, which callers will notice as a full refresh on each showing. RefreshData probably also touches the icons, so it is worth checking that this looks right when the bar reappears, though it is only what the first showing already does.

There is a subtle case around disabling. If only the component is disabled and not the game object, Unity keeps the coroutine alive, yet OnEnable still fires when the component is enabled again. Simply starting the coroutine there would leave two loops running, then three. Calling StopCoroutine with the same name just before StartCoroutine rules that out, and it is harmless when nothing is running. I prefer this to an OnDisable that stops the loop, because a merely disabled component goes on ticking as it does now.

The second gap is what counts as a change. Both timer methods compare only the stored count with the last one drawn, but the label also contains the maximum, and the gauge is the ratio of the two. The maximum comes from TableUserRank and depends on the user's rank, so it can move while the count stands still.

Take a user at 50 AP with a maximum of 50. The label reads 50/50 and the gauge is full. Suppose the rank rises and the maximum becomes 52 without any AP being granted. Under the present lines _oldActionPoint is 50 and actionPoint is 50, so the timer method leaves the label alone: it still says 50/50 with a full gauge, until the count changes or someone asks for a refresh. With the maximum remembered too, 50 differs from 52 on the next tick, and the label becomes 50/52 with the gauge at about 0.96.

I compare the maximum rather than the rank because the maximum is what is actually drawn. A rank change that leaves the maximum alone needs no redraw, and GetMaxAp and GetMaxBp already yield values held in an int, so the new fields match the existing ones. The cost is one lookup per gauge per second, and only when the counts are equal, since the comparison short-circuits. That is probably a read from a table already in memory. The maximum is recorded in UpdateActionPoint and UpdateBattlePoint, right where it is read, so an explicit refresh also updates it and the next tick does not redraw for nothing.

The third gap is the time format. The labels are built from TimeSpan.Minutes and TimeSpan.Seconds, and Minutes is only the minute part. For 125 seconds that gives 2:05, which is right. For 3725 seconds it also gives 2:05, although an hour more remains. The new text for 3725 is 1:02:05, while 125 still gives 2:05. At 3599 the result stays 59:59, and at 3600 it is 1:00:00 where the present lines print 0:00.

I derive the hours by integer division of the seconds instead of using TimeSpan.Hours, which wraps at a day, or TotalHours, which is a double that I would then have to compare at an exact boundary. With division, 90000 seconds reads 25:00:00. Anything below 3600 still goes through the same Util.StringFormat call as before, so short waits keep their exact appearance, with no leading zero on the minutes. Whether the label is wide enough for the longer text has to be checked in the layout.

Since AP and BP need an identical format, I move the conversion to GetTimeText and have it handle the full case as well: -1 still yields the localized "MAX " entry. That lets each timer method lose its early branch, because that branch repeats the same comparison of counts as the ordinary path, only written the other way round. Setting the time label first and then deciding on a redraw is the order both paths already follow. I stop short of folding the two drawing methods together; they work, and merging them would add nothing to the fix.

Tests should pin the boundaries: GetTimeText for -1, 0, 125, 3599, 3600, 3725 and 90000; a maximum that changes while the count is constant, both when the points are full and when they are not; and no redraw when neither value has moved. In play mode, hiding and showing the object should leave exactly one loop running and the countdown moving, and disabling and enabling only the component should do the same. The first activation deserves its own check, to confirm that OnEnable does nothing before Start has finished its setup.

@@ -2,9 +2,10 @@
  * Keeps a top bar of AP, BP, gold and gem figures in step with the StorageUser singleton.
  * Initialize runs once: it finds the bar's parts by their Parts numbers and wires the purchase and
  * charge buttons to shop views. Start then draws every figure and starts a coroutine that asks
- * StorageUser for the AP and BP countdowns once a second. The countdown labels are rewritten on
- * every tick. The point labels and gauges are redrawn only when the stored count differs from the
- * last one drawn. RefreshData lets other code redraw chosen figures on demand.
+ * StorageUser for the AP and BP countdowns once a second; OnEnable does the same each time the bar
+ * is shown again. The countdown labels are rewritten on every tick. The point labels and gauges are
+ * redrawn only when the stored count, or the maximum for the user's rank, differs from the last one
+ * drawn. RefreshData lets other code redraw chosen figures on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,10 +134,12 @@
 
 		/// <summary>
 		/// -1 marks that nothing has been drawn yet; UpdateActionPoint and UpdateBattlePoint
-		/// overwrite these with the counts they draw.
+		/// overwrite these with the counts and maximums they draw.
 		/// </summary>
 		private int _oldActionPoint = -1;
 		private int _oldBattlePoint = -1;
+		private int _oldMaxActionPoint = -1;
+		private int _oldMaxBattlePoint = -1;
 
 		private StorageUser _storageUser;
 
@@ -242,15 +245,40 @@
 				_isInitialize = true;
 			}
 
+			StartUpdating();
+		}
+
+		/// <summary>
+		/// 再表示された時に更新を再開する
+		/// </summary>
+		private void OnEnable()
+		{
+			// On the first showing Unity calls OnEnable before Start, when no part has been looked
+			// up yet. Start does the first drawing itself, so there is nothing to resume here.
+			if (_isInitialize == false)
+				return;
+
+			StartUpdating();
+		}
+
+		/// <summary>
+		/// 表示を最新にして、時間の更新を始める
+		/// </summary>
+		private void StartUpdating()
+		{
 			// ActionPoint・BattlePointの初期化
 			_oldActionPoint = -1;
 			_oldBattlePoint = -1;
+			_oldMaxActionPoint = -1;
+			_oldMaxBattlePoint = -1;
 
 			// 現在所持している物の表示を更新
 			RefreshData();
 
-			// Because the coroutine is started by name, StopCoroutine with the same string can
-			// stop it; otherwise it runs until the object is deactivated or destroyed.
+			// The coroutine ends when the object is deactivated, but it survives when only this
+			// component is disabled. Stopping it by name first keeps a single loop running in
+			// both cases.
+			StopCoroutine("UpdatePoint");
 			StartCoroutine("UpdatePoint");
 		}
 
@@ -338,24 +366,12 @@
 			// あと何秒
 			long nextActionPointSeconds = _storageUser.UpdateActionPoint();
 
-			// A return value of -1 means the points are full: the label shows the localized MAX
-			// text and the count is redrawn only if it changed.
-			if (nextActionPointSeconds == -1)
-			{
-				_apTime.text = Localization.Get("MAX ");
-				if (_oldActionPoint != _storageUser.actionPoint)
-					UpdateActionPoint();
-				return;
-			}
-
-			// 125 seconds show as 2:05. TimeSpan.Minutes is only the minute part, so whole hours
-			// are not shown.
-			TimeSpan t = TimeSpan.FromSeconds(nextActionPointSeconds);
-
-			_apTime.text = Util.StringFormat(t.Minutes.ToString(), ":", t.Seconds.ToString("00"));
-
-			// アクションポイントが変化していなければ何もしない
-			if (_oldActionPoint == _storageUser.actionPoint)
+			_apTime.text = GetTimeText(nextActionPointSeconds);
+
+			// アクションポイントも最大値も変化していなければ何もしない
+			// The maximum follows the user's rank, so it can change while the count does not.
+			if (_oldActionPoint == _storageUser.actionPoint &&
+				_oldMaxActionPoint == TableUserRank.GetMaxAp(_storageUser.rank))
 				return;
 
 			// アップデート
@@ -371,22 +387,12 @@
 			// あと何秒
 			long nextBattlePointSeconds = _storageUser.UpdateBattlePoint();
 
-			// The same full-points case as in the AP timer above.
-			if (nextBattlePointSeconds == -1)
-			{
-				_bpTime.text = Localization.Get("MAX ");
-				if (_oldBattlePoint != _storageUser.battlePoint)
-					UpdateBattlePoint();
-				return;
-			}
-
-			TimeSpan t = TimeSpan.FromSeconds(nextBattlePointSeconds);
-
-			_bpTime.text = Util.StringFormat(t.Minutes.ToString(), ":", t.Seconds.ToString("00"));
-
-			// The count label is rebuilt only when the count has changed since UpdateBattlePoint
-			// last ran.
-			if (_oldBattlePoint == _storageUser.battlePoint)
+			_bpTime.text = GetTimeText(nextBattlePointSeconds);
+
+			// The count label is rebuilt only when the count or the maximum has changed since
+			// UpdateBattlePoint last ran.
+			if (_oldBattlePoint == _storageUser.battlePoint &&
+				_oldMaxBattlePoint == TableUserRank.GetMaxBp(_storageUser.rank))
 				return;
 
 			// アップデート
@@ -394,6 +400,28 @@
 		}
 
 		/// <summary>
+		/// 残り秒数を表示用の文字列にする
+		/// </summary>
+		/// <param name="nextSeconds"></param>
+		private string GetTimeText(long nextSeconds)
+		{
+			// A value of -1 means the points are full: the localized MAX text is shown.
+			if (nextSeconds == -1)
+				return Localization.Get("MAX ");
+
+			TimeSpan t = TimeSpan.FromSeconds(nextSeconds);
+
+			// 3725 seconds show as 1:02:05. The hours are divided out of the seconds because
+			// TimeSpan.Hours starts again from 0 after a day.
+			long hours = nextSeconds / 3600;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+
+			// 125 seconds show as 2:05.
+			return Util.StringFormat(t.Minutes.ToString(), ":", t.Seconds.ToString("00"));
+		}
+
+		/// <summary>
 		/// アクションポイントの更新
 		/// </summary>
 		private void UpdateActionPoint()
@@ -402,6 +430,8 @@
 			_oldActionPoint = _storageUser.actionPoint;
 
 			int maxAp = TableUserRank.GetMaxAp(_storageUser.rank);
+			// The maximum is compared as well, so that a change of rank redraws the gauge.
+			_oldMaxActionPoint = maxAp;
 
 			var stringBuilder = new StringBuilder();
 			stringBuilder.Append(_storageUser.actionPoint.ToString());
@@ -422,6 +452,7 @@
 			_oldBattlePoint = _storageUser.battlePoint;
 
 			int maxBp = TableUserRank.GetMaxBp(_storageUser.rank);
+			_oldMaxBattlePoint = maxBp;
 
 			var stringBuilder = new StringBuilder();
 			stringBuilder.Append(_storageUser.battlePoint.ToString());
